The favorite dialog accepts whatever is typed. A favorite can be saved with an empty or whitespace-only name, which gives a blank menu entry. It can also be saved with an address that cannot be played. An address typed without a scheme, like a host name with a port, is stored as typed and fails later. Stray spaces around either value are kept as well.

The dialog should refuse to confirm until it has a usable name and stream address, and show what is wrong next to the field. It should add "http://" to scheme-less addresses and hand back trimmed values.

The dialog is small. The constructor copies the passed name and address into `txtName` and `txtUrl`. `GetName` and `GetUrl` return the raw `Text` of those boxes. `buttOk` carries `DialogResult.OK` and is the form's `AcceptButton`. Nothing looks at what the user typed. Whatever is in the boxes when the dialog closes becomes the stored favorite.

The main form builds a `Favorite` from `GetName` and `GetUrl`, uses `GetName` as the text of a menu item, and puts both values in the item's `Tag`. Bad input therefore goes straight into the favorites store and the menu. An empty name gives a menu item with no text. An address with no scheme is stored as typed and only fails when the player tries to open it.

Take two examples. With a name of "  Late jazz " and an address made of a host name, a colon, port 8000 and a path, the present code returns the name with its spaces and the address exactly as typed, with no scheme. With an empty name and any address, the OK button is still enabled, and pressing Enter stores a nameless favorite.

In the new code the first case returns "Late jazz", and the address comes back with "http://" in front. In the second case OK is disabled, and an error icon next to the name box explains why.

I want the check to run while the user types, not when the dialog closes. The obvious alternative is a `FormClosing` handler that cancels the close when the input is bad. I avoid that for a reason. Tests drive this dialog by setting `DialogResult = DialogResult.OK` from outside. A handler that cancels the close could leave a modal dialog open and hang such a test.

Disabling `buttOk` is the gentler route. Because the button is also the `AcceptButton`, a disabled button means Enter no longer confirms the dialog either, since a button that cannot be selected does not perform its click. Cancel and the close box keep working as before.

To show the reason, I use a `System.Windows.Forms.ErrorProvider`, which lives in the library the form already uses. It needs a component container. `components` is declared but left `null` today, and `Dispose` already checks it for null before disposing. Creating the container at the start of `InitializeComponent` and passing it to the provider lets the existing `Dispose` clean the provider up with no further change. I add the usual `ISupportInitialize` `BeginInit` and `EndInit` pair around the layout, set `ContainerControl` to the form, and turn blinking off so the icon is not distracting while the user types.

The icon needs room. The text boxes start at x 15 and are 265 wide, ending at 280 in a client area 292 wide, so an icon drawn to their right would be clipped. I narrow both boxes to 245. The icon then fits inside the existing client size, and the form's size and the button positions stay as they are.

The core is one address-parsing helper that both validation and `GetUrl` use, so they cannot disagree. It trims the text and rejects it if nothing is left. It first tries the text as it stands with `Uri.TryCreate(..., UriKind.Absolute, ...)`. It accepts the result if it is a file URI or has a non-empty host. That keeps existing "http://", "https://" or "mms://" addresses, and local playlist paths, unchanged.

If that test fails, the helper retries with "http://" in front. The host-and-port example is the reason for the host check. Such text either fails to parse as absolute or parses as an unknown scheme with an empty host. Either way it falls through to the prefixed form, which has a proper host.

I deliberately return the candidate string rather than `uri.AbsoluteUri`. The absolute form can add a trailing slash or lower-case the host. That would silently change addresses that are stored and compared elsewhere, and that change is not what the task asks for.

Validation runs from a shared `TextChanged` handler on both boxes. It sets or clears each box's error text and sets `buttOk.Enabled` to whether both the name and the address are valid. A name counts as valid when its trimmed text is not empty.

One detail matters in the constructor. Assigning `Text` raises `TextChanged` only when the value actually changes. If the caller passes an empty name and an empty address, both boxes stay empty, the handler never fires, and OK would stay enabled. So the constructor calls the validation once explicitly after filling the boxes.

I also want the user to see the scheme that will be stored. When `txtUrl` loses focus and its text can be parsed, its text is replaced with the parsed form, but only when that form differs, so the caret is not disturbed for nothing. Clicking OK with the mouse moves focus away from the box first. The user may therefore briefly see "http://" appear, which is fine.

`GetName` now returns the trimmed text. `GetUrl` returns the parsed address, or the trimmed raw text if the address cannot be parsed. The fallback only matters when the dialog is closed by code that bypasses the button, as the tests do. In that case a caller still gets roughly what it got before, minus surrounding spaces, and never an exception. The property names stay unchanged because the main form reads them.

For the tests, the useful pins are these. A dialog opened with an empty or whitespace-only name has OK disabled. An address given as a host name with a port comes back from `GetUrl` with "http://" in front. A full http address comes back unchanged, with no trailing slash added. A name with surrounding spaces comes back trimmed. The existing station tests should keep passing, since they confirm the dialog by setting `DialogResult` directly and check only the names, which already carry no stray spaces.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.Label lblUrl;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.TextBox txtUrl;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private readonly Webradio2.Fonts.RadioFont radioFont = new Webradio2.Fonts.RadioFont();
 
 		/// <summary>
@@ -28,6 +29,10 @@
 
 			txtName.Text = name;
 			txtUrl.Text = url;
+
+			// Setting an unchanged (e.g. empty) text raises no TextChanged,
+			// so check the initial values explicitly.
+			ValidateInput();
 		}
 
 		private void SetFont()
@@ -35,14 +40,80 @@
 			this.Font = radioFont.GetMemFont(7);
 		}
 
+		/// <summary>
+		/// The entered name without surrounding whitespace.
+		/// </summary>
 		public string GetName
 		{
-			get { return txtName.Text; }
-		}
-
+			get { return txtName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The entered address; addresses typed without a scheme get "http://".
+		/// </summary>
 		public string GetUrl
 		{
-			get { return txtUrl.Text; }
+			get
+			{
+				string normalized;
+				return TryNormalizeUrl(txtUrl.Text, out normalized) ? normalized : txtUrl.Text.Trim();
+			}
+		}
+
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			ValidateInput();
+		}
+
+		private void txtUrl_Leave(object sender, EventArgs e)
+		{
+			string normalized;
+			if (TryNormalizeUrl(txtUrl.Text, out normalized) && normalized != txtUrl.Text)
+				txtUrl.Text = normalized;
+		}
+
+		/// <summary>
+		/// Marks invalid fields and only allows confirming a usable favorite.
+		/// </summary>
+		private void ValidateInput()
+		{
+			bool nameOk = txtName.Text.Trim().Length > 0;
+			string normalized;
+			bool urlOk = TryNormalizeUrl(txtUrl.Text, out normalized);
+
+			errorProvider.SetError(txtName, nameOk ? string.Empty : "Please enter a name for the station.");
+			errorProvider.SetError(txtUrl, urlOk ? string.Empty : "Please enter a valid stream address.");
+			buttOk.Enabled = nameOk && urlOk;
+		}
+
+		/// <summary>
+		/// Turns the entered address into an absolute address. Addresses typed
+		/// without a scheme, such as a host name with a port, are taken as http.
+		/// </summary>
+		private static bool TryNormalizeUrl(string text, out string normalized)
+		{
+			normalized = null;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			string candidate = trimmed;
+			if (!IsUsableUri(candidate))
+			{
+				candidate = "http://" + trimmed;
+				if (!IsUsableUri(candidate))
+					return false;
+			}
+			normalized = candidate;
+			return true;
+		}
+
+		private static bool IsUsableUri(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return false;
+			return uri.IsFile || uri.Host.Length > 0;
 		}
 
 		/// <summary>
@@ -58,12 +129,15 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttOk = new System.Windows.Forms.Button();
 			this.buttCancel = new System.Windows.Forms.Button();
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblUrl = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.txtUrl = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -77,8 +151,9 @@
 			// 
 			this.txtName.Location = new System.Drawing.Point(15, 25);
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(265, 20);
+			this.txtName.Size = new System.Drawing.Size(245, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.Input_TextChanged);
 			// 
 			// lblUrl
 			// 
@@ -91,8 +166,10 @@
 			// 
 			this.txtUrl.Location = new System.Drawing.Point(15, 67);
 			this.txtUrl.Name = "txtUrl";
-			this.txtUrl.Size = new System.Drawing.Size(265, 20);
+			this.txtUrl.Size = new System.Drawing.Size(245, 20);
 			this.txtUrl.TabIndex = 1;
+			this.txtUrl.TextChanged += new System.EventHandler(this.Input_TextChanged);
+			this.txtUrl.Leave += new System.EventHandler(this.txtUrl_Leave);
 			// 
 			// buttOk
 			// 
@@ -111,6 +188,11 @@
 			this.buttCancel.Size = new System.Drawing.Size(64, 23);
 			this.buttCancel.TabIndex = 3;
 			this.buttCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// Favorites
 			// 
@@ -127,6 +209,7 @@
 			this.Name = "Favorites";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Favorite";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
